GetAllReports builds its list from report numbers and then loads each report as if that number were its id. This holds only while the two are equal. A stored report whose number differs from its id is missing from the list, and a blank default report or a repeat of another one takes its place. A report with no number can break the whole list. Each report also costs its own header query.

The list should contain every stored report exactly once, in number order, with its own header, reply and rows, and without a header query per report. Loading a single report must behave as it does today.

The list of all reports is built in two steps. GetReportsIDs runs "select vellabexReportNum from tblVELLABEXReport order by vellabexReportNum" and puts the results in a list named reportsIDs. GetAllReports then passes each of those values to LoadFromDB as a report id. Its name promises ids, but what it returns is numbers, and the comment above the query admits that the two line up only while SaveReportToDB keeps the number equal to the id.

For reports written by SaveReportToDB the assumption holds. A new report takes the next id and the same value as its number, so a table whose maximum id is 12 gets id 13 and number 13. But nothing on the reading side checks this. A database that has been repaired, merged or filled by some other tool can hold a header whose number is not its id, and the list is then wrong without any sign of it.

Take a header with id 7 and number 5, in a table that has no header with id 5. Today GetReportsIDs yields 5 and LoadFromDB is asked for 5. GetReport finds no match and returns the factory report it created before running the query. So the list holds a default header, probably with whatever rows carry report id 5, and report 7 does not appear at all. When I select headers by their own id, the same table gives one entry with ReportId 7 and ReportNum 5, and its rows are loaded for 7.

Duplicate numbers go wrong in a similar way. If ids 2 and 3 both carry number 3, the present code loads report 3 twice and report 2 never. The new list gives report 2 and then report 3, once each, because I sort by number first and by id second. Today's order by has no tie-break. For tables where numbers are unique, the order callers see is still plain number order.

A null number is worse still. GetReportsIDs calls reader.GetInt64(0) with no null check, which probably throws, so a single unnumbered header would stop the list from loading at all. The header mapping already deals with that case: it sets ReportNum to BaseDTO.Int_NullValue when column 0 is null. If the list goes through that mapping, an unnumbered report is simply loaded, and SQLite sorts nulls first in ascending order, so it comes at the front.

The smallest fix would be to select vellabexReportID in GetReportsIDs while keeping the order by number. That cures the wrong identity, but it keeps the other awkward part: every entry goes back through LoadFromDB and runs its own header query. With 40 reports that makes one query for the numbers and 40 more for headers, all against the same table. The select in GetReport already names every header column, and only its where clause ties it to one report. Since the loading has to be reworked anyway, I prefer to let that select serve both cases.

So the select and the column mapping move into a private ReadReports, which takes the end of the statement and returns a list. GetReport asks it for one id, and GetAllReports asks for all positive ids in number order. I do not want a second copy of the select for the list, because the mapping works by column position and two copies could easily drift apart. The argument is only ever a fixed text or a fixed text plus an integer, as in the present statement.

GetReport has to keep its behaviour exactly. It still returns null for an id of zero or less, before any query runs. When nothing matches it still returns a default factory report, which now happens through an explicit empty-list check instead of an object created up front. The single-report path matters because the form loads a report by id for printing, and the report class uses the current and last reports. None of them should notice any difference.

The left join to tblVELLABEXReply needs care once more than one row is read. Today "if (reader.Read())" takes the first joined row and ignores the rest, so several replies to one report do no harm. With a plain while loop, a report with id 9 and two replies would appear twice in the list. I therefore read the id first and skip the row if that id has already been taken. For report 9 the first joined row is used and the second is passed over, which is what the single load effectively does now. A HashSet of ids does the job and comes from System.Collections.Generic, which is where the lists come from too.

Replies are currently loaded inside the reader block, with the header reader still open. For one report this is a short overlap, but for the whole table it would mean running reply queries in the middle of a long read. So during the header pass I only note which reports have a non-null reply id, and I load the replies after the reader has been disposed. Each one still comes from VELLABEXReplyDB.LoadFromDB with the report's own id, and a report without a reply keeps whatever Reply the factory gave it.

Rows are still loaded once per report. VELLABEXRowDB offers LoadReportRows for a single report id, and a bulk version would belong in that class, so I leave it alone. In the 40-report example the header queries fall from 41 to one, while the 40 row loads remain. Replies also remain one load per report that has one. The comment in GetAllReports should say this plainly, so nobody reads the new code as a single query for everything.

The list asks only for ids greater than zero. GetReport refuses zero and negative ids, so a header with such an id could never be loaded on its own, and the list should not hand one out either. The condition also leaves out null ids, which lets the loop convert column 1 without a null check. A side effect is that the list no longer contains null entries, which a stored number of zero would produce today, because LoadFromDB returns null for it.

Two comments have to follow the code. The one in SaveReportToDB says that GetReportsIDs relies on the number equalling the id, and after this nothing in the list loading does. I keep the assignment itself, since stored numbers and whatever displays them may rest on it, and only reword the remark to say that the number decides list order. The overview at the top of the file should also mention how the full list is read.

Tests should pin the mismatched cases first, since ordinary saves never produce them. I would insert headers directly: one with id 7 and number 5, two sharing a number, and one with a null number, and check that GetAllReports returns each id exactly once, in the expected order and with its own rows. A report with two replies should appear once with a reply set, and a report with none should still be listed. For the single path, a positive id with no header should still give a default report, and zero should give null. An empty table should give an empty list.

@@ -4,7 +4,8 @@
  * copies the resulting id onto the report so each row can be stamped with it. New ids are taken as
  * the current maximum plus one. CachedMaxReportID is refreshed whenever GetNextReportId runs and
  * marked stale after a header save or a delete. The current, last and last-closed reports are all
- * picked by max-id queries. Deleting removes the header, rows, reply messages and replies.
+ * picked by max-id queries. The full list comes from one header query, keyed by id and ordered by
+ * report number. Deleting removes the header, rows, reply messages and replies.
  */
 using System;
 using System.Collections.Generic;
@@ -191,37 +192,23 @@
             return LoadFromDB(maxReportID);
         }
 
-        private static List<int> GetReportsIDs()
-        {
-            List<int> reportsIDs = new List<int>();
-
-            // Reads vellabexReportNum, not vellabexReportID; it feeds LoadFromDB as an id, which lines up
-            // only while SaveReportToDB keeps the number equal to the id.
-            string query = "select vellabexReportNum from tblVELLABEXReport order by vellabexReportNum";
-            using (SQLiteCommand command = new SQLiteCommand(query, GetConnection()))
-            {
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        reportsIDs.Add(Convert.ToInt32(reader.GetInt64(0)));
-                }
-            }
-            return reportsIDs;
-        }
-
 		/// <summary>
-		/// Получить все ПЭУ из БД
+		/// Получить все ПЭУ из БД, каждый по одному разу, в порядке номеров
 		/// </summary>
 		/// <returns>Список ПЭУ</returns>
 		public static List<VELLABEXReport> GetAllReports()
 		{
-            List<VELLABEXReport> reports = new List<VELLABEXReport>();
-            List<int> reportsIDs = GetReportsIDs();
-            // Each id triggers its own header query and row load through LoadFromDB, so the cost
-            // grows with the number of reports. The list follows report-number order.
-            foreach (var reportID in reportsIDs)
-            {
-                reports.Add(LoadFromDB(reportID));
+            // Ids of zero or less are left out, because GetReport refuses them as well. The list
+            // follows report-number order; the id settles the order of reports sharing a number.
+            List<VELLABEXReport> reports = ReadReports(
+                "where r.vellabexReportID > 0 order by r.vellabexReportNum, r.vellabexReportID");
+
+            // All headers come from one query, but the rows are still loaded report by report.
+            // They are looked up by the header's own id, never by its number.
+            foreach (var report in reports)
+            {
+                VELLABEXRowDB rowDb = new VELLABEXRowDB();
+                report.Rows = rowDb.LoadReportRows(report.ReportId);
             }
 			return reports;
 		}
@@ -385,8 +372,26 @@
             if (reportID <= 0)
                 return null;
 
-            // If no header matches the id, this default factory report is returned unchanged.
-            VELLABEXReport report = Factories.VELLABEXReport();
+            List<VELLABEXReport> reports = ReadReports("where r.vellabexReportID = " + reportID.ToString());
+
+            // If no header matches the id, a default factory report is returned unchanged.
+            if (reports.Count == 0)
+                return Factories.VELLABEXReport();
+
+            return reports[0];
+        }
+
+        /// <summary>
+        /// Reads the report headers picked by the given end of the select statement (its where and
+        /// order by clauses, with the report table aliased as r) together with their replies. Each
+        /// report appears once, in the order of the query. Rows are not loaded here. The clauses
+        /// must leave out headers with a null id.
+        /// </summary>
+        private static List<VELLABEXReport> ReadReports(string clauses)
+        {
+            List<VELLABEXReport> reports = new List<VELLABEXReport>();
+            List<VELLABEXReport> reportsWithReply = new List<VELLABEXReport>();
+            HashSet<int> readIds = new HashSet<int>();
 
             // The left join keeps the header even when no reply exists; in that case the reply
             // columns come back null.
@@ -396,12 +401,19 @@
                                                 p.vellabexReplyID, p.vellabexStatus
                                                 from tblVELLABEXReport r
                                                 left join tblVELLABEXReply p on r.vellabexReportID = p.vellabexReportID
-                                                where r.vellabexReportID = " + reportID.ToString();
+                                                " + clauses;
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
                 using (SQLiteDataReader reader = command.ExecuteReader())
-                if (reader.Read())
+                while (reader.Read())
                 {
+                    // A report with several replies comes back once per reply; only its first
+                    // joined row is used.
+                    int id = Convert.ToInt32(reader.GetDecimal(1));
+                    if (!readIds.Add(id))
+                        continue;
+
+                    VELLABEXReport report = Factories.VELLABEXReport();
                     // The number is read as Int64, while the id and payer are read as decimal;
                     // each null column becomes the matching BaseDTO null value.
                     report.ReportNum = reader.IsDBNull(0) ? BaseDTO.Int_NullValue : Convert.ToInt32(reader.GetInt64(0));
@@ -420,16 +432,23 @@
                     // A null column becomes BaseDTO.Int_NullValue cast to the enum;
                     // PayerDocTypeToDB throws when that value is not one of its listed members.
                     report.PayerDocType = (PayerDocTypeEnum)payerDocType;
-                    // Only the first joined row is read; a non-null reply id just signals that a
-                    // reply exists, and the reply itself is loaded separately by report id.
+                    // A non-null reply id just signals that a reply exists; the reply itself is
+                    // loaded separately by report id once the reader is closed.
                     if (!reader.IsDBNull(12))
-                    {
-                        VELLABEXReplyDB replyDb = new VELLABEXReplyDB();
-                        report.Reply = replyDb.LoadFromDB(report.ReportId);
-                    }
+                        reportsWithReply.Add(report);
+
+                    reports.Add(report);
                 }
             }
-            return report;
+
+            // Waiting until the header pass is over keeps the reply queries from running inside
+            // an open reader over the whole report table.
+            foreach (var report in reportsWithReply)
+            {
+                VELLABEXReplyDB replyDb = new VELLABEXReplyDB();
+                report.Reply = replyDb.LoadFromDB(report.ReportId);
+            }
+            return reports;
         }
 
         private int SaveReportToDB(VELLABEXReport report)
@@ -437,8 +456,8 @@
             int id;
             string cmdText;
             // A negative ReportId marks a new report. For example, if the table's maximum id is
-            // 12, the report is inserted with id 13 and ReportNum 13. GetReportsIDs relies on the
-            // number equalling the id.
+            // 12, the report is inserted with id 13 and ReportNum 13. Reports are loaded by id;
+            // GetAllReports uses the number only to order the list.
             if (report.ReportId < 0)
             {
                 id = GetNextReportId();
